If the host throws while a test world is being made, or while it quits at the end of a test, the world never gives the console back and never deletes its temporary game folder. The next world then saves the leftover writer as "the console" and restores it in turn. From then on, no later test's output reaches the real console, and temp folders pile up. A failed world should still hand back the console and remove its folder, whether it fails during creation or during quitting. One broken test should not spoil every test that runs after it.

The test world takes over the process-wide console. The field `console` saves `System.Console.Out` when the object is built. The constructor then points the console at its own `StringWriter` with `System.Console.SetOut(output)` and starts a `GameHost` in a fresh temporary folder. `Dispose` undoes this in a fixed order: `Host.Quit()`, then `System.Console.SetOut(console)`, then `Directory.Delete(folder, true)`. None of these steps is protected, so the first one that throws stops the other two.

The constructor has the same problem. By the time `new GameHost(folder)` runs, the folder already exists, because the field initializer made it, and the console is already redirected. If the host throws, the exception leaves the constructor. The caller's `using var world = new World()` never receives an object, so `Dispose` is never called. The console stays pointed at a writer nobody reads, and the folder stays in the temp directory.

The damage does not stay inside the failing test. Say test A's `Host.Quit()` throws while it is disposed. `System.Console.Out` is still A's `StringWriter`. Test B then builds a world, and its `console` field saves A's writer as if it were the real console. B redirects to its own `output`, so B's `Log` and `Run` still work. But B's `Dispose` "restores" A's writer, and so does every test after it. Nothing ever goes back to the real stdout. The fault shows up far from its cause, as missing output. Since test parallelisation is turned off for the assembly, tests run one after another, which is exactly how the stale writer gets handed along.

The fix is to make the cleanup run on every path, not only the happy one. In `Dispose`, I wrap `Host.Quit()` in try/finally, and the finally block restores the console and deletes the folder. A quit failure still reaches xunit as an error, so nothing that should fail now passes. The only difference is that the later tests start clean.

For the constructor, I wrap the whole body in try, with a bare catch that does the same cleanup and rethrows with `throw;`. That keeps the original exception and its stack trace. If the settings write fails before the redirect, setting the console back to the saved writer does nothing harmful. If `GameHost` itself throws, `Host` is still null, so there is nothing to quit, and restoring the console and deleting the folder is exactly enough.

The two paths share the same two steps, so I put them in one private method that both call. I considered catching and logging exceptions inside `Dispose` instead. That would hide a real failure in the plugin's shutdown, and some tests assert on that shutdown, for example that `World.PatchedMethods()` is empty after the host quits. Swallowing the exception could turn a broken unpatch into a confusing failure in some other test. I also considered a static guard that resets the console at the start of every world. That treats the symptom, and it would also need the real stdout saved somewhere global. Cleaning up where the mess is made is simpler and local.

Ordering inside the shared method matters. The console goes back first, then the folder is deleted. Deleting a folder can fail, for instance if the host still holds a file open after a bad quit. Doing the console first means that such a failure leaves only a stray folder behind, not a hijacked console. If the delete throws from the finally block, it replaces a quit exception that was already in flight. That is acceptable: both are teardown failures, and the console is already safe either way.

Some behaviour deliberately stays as it is. A successful world still quits the host, restores the console and deletes the folder, in that order. `Log`, `Run`, `Contents`, `Setting` and `ConfigFile` are untouched. So the callers that build a world, run commands, read a chest's contents or a setting, or call `world.Host.Quit()` themselves before disposing all get what they get now. I add no guard against a second quit, because that is the host's business and is outside this fault. The class summary currently says only that the plugin and world are destroyed after the test. I extend it to say that the console and the folder are given back even when making the world or quitting fails, so the comment matches the new guarantee.

A test to pin this down would save `System.Console.Out` before a `using` block around a world and check that it is the same object afterwards. It would also check that the world's folder, found from the directory of `ConfigFile`, no longer exists after disposal. Doing this both for a normal world and for one whose host quits badly would show that the console and folder come back on every path. Making creation fail on purpose is harder without help from the host. Still, the constructor path follows the same pattern and shares the same cleanup method, so one test of the shared cleanup covers most of it.

@@ -13,7 +13,9 @@
     /// <summary>
     /// One world a test, made by the host the example uses, in a game folder of its own (with a
     /// settings file written beforehand when given); the host's output is kept, and the plugin and
-    /// the world are destroyed after the test.
+    /// the world are destroyed after the test. The console and the game folder are given back even
+    /// when making the world or quitting the host fails, so one broken test does not swallow the
+    /// output of the tests after it.
     /// </summary>
     public sealed class World : IDisposable
     {
@@ -23,15 +25,24 @@
 
         public World(string settings = null)
         {
-            if (settings != null)
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-                File.WriteAllText(ConfigFile, settings);
+                if (settings != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+                    File.WriteAllText(ConfigFile, settings);
+                }
+                System.Console.SetOut(output);
+                // A fresh game process starts with the plugin's static flag unset.
+                Mod.ignoreUpdate = false;
+                Host = new GameHost(folder);
             }
-            System.Console.SetOut(output);
-            // A fresh game process starts with the plugin's static flag unset.
-            Mod.ignoreUpdate = false;
-            Host = new GameHost(folder);
+            catch
+            {
+                // Dispose is never called for a world that failed to be made.
+                Restore();
+                throw;
+            }
         }
 
         public GameHost Host { get; }
@@ -85,7 +96,22 @@
 
         public void Dispose()
         {
-            Host.Quit();
+            try
+            {
+                Host.Quit();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Gives the console back first, then deletes the game folder, so a folder that cannot be
+        /// deleted never leaves the console taken.
+        /// </summary>
+        void Restore()
+        {
             System.Console.SetOut(console);
             Directory.Delete(folder, true);
         }
